The thrown sword can get stuck in the air. On the way back it chases the wielder at a fixed 4 units per update, and it only counts as caught when it lands exactly on the catch point. A wielder who moves away faster than that is never reached, so the weapon never becomes ready again.

A caught sword also comes back to life on the next tick while the cooldown is still running. It then lingers at the hand, keeps checking for hits and keeps being drawn.

The return should speed up and succeed within a close range. A flight that runs too long should end with the sword recalled to the hand. Each action should throw only one sword.

Today the projectile's life is driven by two flags, `comeback` and `SwordAlive`. `UpdatePreMove` sets `SwordAlive = true` on every tick and then calls `UpdateSword`. That method moves `_position` toward `_target` with `HeadToPosition(_target, 4)`. On the return leg it first recomputes `_target` from `GroundPosition` and `Offset`. The leg only changes when `_position == _target`: the first exact arrival sets `comeback`, and the second clears `SwordAlive`. `IsReady` is `!SwordAlive`, so the weapon is unusable until that second exact match happens.

That exact match is the weak point. The outbound target is fixed, so exact equality is fine there, provided `HeadToPosition` clamps to its target, which the existing comment says it must. The return target moves with the wielder, though. If the wielder moves more than 4 units per update away from the projectile, the gap never closes and equality never holds. The projectile then flies forever and `IsReady` stays false for the rest of the encounter.

Even a wielder moving slightly slower than 4 units per update makes the return drag on, because the closing speed is only the difference. Nothing limits how long a flight may last.

The second problem is in `UpdatePreMove`. It sets `SwordAlive = true` unconditionally. Suppose the sword comes home during the player's cooldown animation. `UpdateSword` clears `SwordAlive`, and the very next `UpdatePreMove` sets it true again. `UpdateSword` then calls `CheckAnimationPlayerHit` at the catch point, finds `_position == _target` with `comeback` still true, and clears the flag once more. So the caught sword keeps checking for hits at the hand on every tick until the action exits. `Draw` also draws `_swordAnimation` unconditionally, so the sword stays visible at the hand after the catch.

I want to fix this as one rework of the flight lifecycle rather than as separate patches. There are four parts: launch once per action, make the return leg accelerate, catch within a radius instead of on exact equality, and cap the total flight time with a recall.

One alternative the code suggests is simply raising the 4 in `HeadToPosition` to a larger number. That changes how the outbound throw looks and still leaves the exact-equality trap on a moving target. Another is to drop the equality test and compare distances on both legs. The outbound leg has a fixed target, though, and already works, so I keep its exact arrival and its speed of 4. That way the throw itself looks exactly as it does now.

For the return, the speed starts at `ReturnStartSpeed` (4, the same as today) and grows by `ReturnAcceleration` per second of `elapsed`. It is clamped with `MathHelper.Min` to `MaxReturnSpeed`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

`elapsed` is probably in seconds: the trail uses `FadeTime = 0.12f` and `SpawnRate = 0.01f`, and the new constants are written under that assumption. `HeadToPosition` probably takes a float step just as `HeadToFloat` does, so passing the float speed should be fine. That still has to be checked when building.

A catch on the return leg is now `Vector2.Distance(_position, _target) <= CatchRadius`, with a radius of 6. This also covers a wielder who runs toward the sword and steps past the exact point. A catch goes through a small `Catch` helper. It recomputes the catch point from the current `GroundPosition`, snaps `_position` onto it so the last frame sits in the hand, and clears `SwordAlive`.

The safety net is `_flightTime`, accumulated from `elapsed` at the start of each `UpdateSword` call after the hit check. Once it reaches `MaxFlightTime` (3 seconds), the sword is recalled through the same `Catch`. This path covers a wielder who outruns even `MaxReturnSpeed`.

The outbound leg is roughly a bit over 100 units at 4 per update, so if updates arrive about sixty times a second it takes around half a second. That leaves the return most of the three-second budget. Recall should therefore only fire when something has really gone wrong.

For the re-arm problem I add a `launched` flag. `SetAnimation` clears it along with `comeback` and `SwordAlive`, and also resets `_flightTime` to 0 and `_returnSpeed` to `ReturnStartSpeed`. `UpdatePreMove` sets `SwordAlive` only on the first tick after `SetAnimation`, and calls `UpdateSword` only while the sword is alive. A caught sword stays caught, and no hit checks run at the hand.

`Draw` then draws `_swordAnimation` only while `SwordAlive`. That also retires the old comment claiming it is drawn unconditionally. `SwordAlive` only becomes true after `SetAnimation` has loaded the animation, so the null concern in that comment goes away and I rewrite it to say so. A visible difference is that the projectile is no longer drawn at the launch point before the first update, nor at the hand after the catch. Both seem right for a thrown weapon.

`IsReady`, `Forcedraw`, `CanShortcircuitMove` and `Update` keep their code. `Update` still advances the sword while `SwordAlive` after the action exits, and `Catch` ends that the same way as before, by clearing the flag. I also update the header comment and the two comments in `UpdateSword` that describe arrival by exact equality, since they would become false.

Here is a first example, assuming about 1/60 second per update. The wielder walks away at 5 units per update during the return. Today the gap grows by 1 every update and the sword never returns. With the change, the return speed gains 12 × 1/60 = 0.2 per update. It passes 5 after about six updates, keeps rising to 10, closes the gap, and is caught within 6 units.

If the wielder instead moves at 12 units per update, faster than the ceiling, today's result is the same endless flight. With the change, `_flightTime` reaches 3 and the sword snaps to the catch point, so `IsReady` becomes true.

A second example: the sword is caught two ticks before the cooldown ends. Today, both of those ticks set `SwordAlive` true again and run `CheckAnimationPlayerHit` at the hand. With the change, `launched` is already true, so `SwordAlive` stays false, no hit checks run and the sword is not drawn.

Tests should pin down several things. The outbound leg still takes the same number of updates at speed 4 and turns only on exact arrival. A target that retreats faster than `MaxReturnSpeed` ends in a recall at `MaxFlightTime`. A target within `CatchRadius` on the return leg counts as caught. After a catch, further `UpdatePreMove` calls leave `SwordAlive` false. Finally, calling `SetAnimation` again fully resets the timer, the speed and the launch flag, so a second throw behaves like the first.

@@ -1,11 +1,12 @@
 /*
  * A sword attack that throws a projectile 100 units ahead and then brings it back to the wielder.
  * SetAnimation resets the projectile state, loads its animation with a trail, and sets the start
- * point, target and rotation from the facing. UpdatePreMove keeps the projectile alive and steps
- * the player's windup, strike and cooldown animations in turn. UpdateSword moves the projectile
- * out to its target, then switches to the return leg, re-aiming at the wielder each tick until it
- * arrives. While the projectile is alive IsReady is false, and Update keeps moving it after the
- * action exits.
+ * point, target and rotation from the facing. UpdatePreMove launches the projectile once per
+ * action and steps the player's windup, strike and cooldown animations in turn. UpdateSword moves
+ * the projectile out to its target, then switches to an accelerating return leg, re-aiming at the
+ * wielder each tick until it comes within catch range. A projectile that stays in flight too long
+ * is recalled straight to the hand. While the projectile is alive IsReady is false, and Update
+ * keeps moving it after the action exits.
  */
 using welsalor.common;
 using welsalor.common.Graphics;
@@ -28,8 +29,35 @@
         private float _swordRotation;
         private Vector2 _target;
 
+        /// <summary>
+        /// Distance covered per update on the outbound leg.
+        /// </summary>
+        private const float OutboundSpeed = 4;
+        /// <summary>
+        /// Return-leg speed at the turn, its growth per second of flight and its ceiling.
+        /// </summary>
+        private const float ReturnStartSpeed = 4;
+        private const float ReturnAcceleration = 12;
+        private const float MaxReturnSpeed = 10;
+        /// <summary>
+        /// On the return leg the projectile counts as caught once it is this close to the catch
+        /// point.
+        /// </summary>
+        private const float CatchRadius = 6;
+        /// <summary>
+        /// Longest time the projectile may stay in flight before it is recalled to the wielder.
+        /// </summary>
+        private const float MaxFlightTime = 3;
+        private float _flightTime;
+        private float _returnSpeed;
+
         private bool comeback;
         private bool flip;
+        /// <summary>
+        /// True once the projectile has been thrown in the current action, so a caught projectile
+        /// is not thrown again before the action ends.
+        /// </summary>
+        private bool launched;
         /// <summary>
         /// True while the projectile is in flight. It gates IsReady, Forcedraw and the extra
         /// UpdateSword call in Update.
@@ -63,6 +91,9 @@
             base.SetAnimation();
             SwordAlive = false;
             comeback = false;
+            launched = false;
+            _flightTime = 0;
+            _returnSpeed = ReturnStartSpeed;
             var fakeOffset = new Point(-8, 33);
             // Facing right gives Subtract an X of 8 for the launch point and 18 for the catch
             // point. Facing left gives -8 and -18. This mirrors both points around the wielder.
@@ -90,8 +121,14 @@
 
         public override ActionState UpdatePreMove(float elapsed)
         {
-            SwordAlive = true;
-            UpdateSword(elapsed);
+            if (!launched)
+            {
+                launched = true;
+                SwordAlive = true;
+            }
+            // Once caught, the projectile stays in the hand for the rest of the action.
+            if (SwordAlive)
+                UpdateSword(elapsed);
             if (PlayerWindupAnimation.IsPlaying)
             {
                 PlayerWindupAnimation.Update(elapsed);
@@ -127,25 +164,47 @@
                 CheckAnimationPlayerHit(_swordAnimation, _position);
             }
 
+            _flightTime += elapsed;
+            if (_flightTime >= MaxFlightTime)
+            {
+                // The wielder has outrun the projectile for too long. Recall it straight to the
+                // hand so IsReady cannot stay false.
+                Catch();
+                return;
+            }
+
             // On the return leg the target is recomputed every tick, so the projectile follows a
             // wielder who has moved.
             if (comeback)
                 _target = GroundPosition.Subtract(flip ? -Offset.X : Offset.X, Offset.Y);
-            // Arrival is detected only by exact equality with _target in the check below, so
+            // The outbound arrival is detected by exact equality with _target below, so
             // HeadToPosition must be able to land exactly on it.
-            _position = _position.HeadToPosition(_target, 4);
+            float speed = comeback ? _returnSpeed : OutboundSpeed;
+            _position = _position.HeadToPosition(_target, speed);
             // Rotation eases from the ±Radians90 set in SetAnimation toward 0.
             _swordRotation = _swordRotation.HeadToFloat(0, 0.2f);
 
-            // The first arrival starts the return leg. The second arrival clears SwordAlive, which
-            // makes IsReady true again.
-            if (_position == _target)
-            {
-                if (comeback)
-                    SwordAlive = false;
-                else
-                    comeback = true;
-            }
+            if (comeback)
+            {
+                // The return leg speeds up so a moving wielder is caught up with, and a catch
+                // within CatchRadius clears SwordAlive, which makes IsReady true again.
+                _returnSpeed = MathHelper.Min(_returnSpeed + ReturnAcceleration * elapsed, MaxReturnSpeed);
+                if (Vector2.Distance(_position, _target) <= CatchRadius)
+                    Catch();
+            }
+            else if (_position == _target)
+            {
+                // The outbound arrival starts the return leg.
+                comeback = true;
+                _returnSpeed = ReturnStartSpeed;
+            }
+        }
+
+        private void Catch()
+        {
+            _target = GroundPosition.Subtract(flip ? -Offset.X : Offset.X, Offset.Y);
+            _position = _target;
+            SwordAlive = false;
         }
 
         public override void Update(float elapsed)
@@ -161,11 +220,12 @@
 
         public override void Draw(SpriteBatch sb, Color finalColor)
         {
-            // _swordAnimation is drawn unconditionally, so Draw requires SetAnimation to have run
-            // first.
+            // _swordAnimation is drawn only while the projectile is in flight. SwordAlive is only
+            // set after SetAnimation has loaded it.
             if (PlayerWindupAnimation != null) 
                 base.Draw(sb, finalColor);
-            _swordAnimation.Draw(sb, _position, flip, _swordRotation, Color.White);
+            if (SwordAlive)
+                _swordAnimation.Draw(sb, _position, flip, _swordRotation, Color.White);
         }
     }
 }
